The three-part background comes out the wrong total width when its left and right caps differ in width, and a size smaller than the two caps gives the centre a negative width, which also skews the alignment shift. The row should match the requested size, and the centre should never go below zero.

SetSize measures only the left cap, through wgOrg, and takes the centre width as m_Size minus vCorner.x times two. That is right only when the right cap is exactly as wide as the left. The class description says both caps keep their own size and the centre fills the rest, so the doubling is a hidden assumption. The subtraction also has no lower limit, so any size below the doubled cap width leaves _vSize.x negative. Since Reposition shifts the object by the centre's size, a negative value pushes an aligned background in the opposite direction.

With a left cap of 20, a right cap of 30 and a size of 300, the present formula gives a centre of 260, and the three parts add up to 310. Measuring both caps gives 250, and the parts add up to 300. With two caps of 20 and a size of 30, the present result is -10; with a floor it is 0. For equal caps and a size that covers them, such as 300 with 20 and 20, both ways give 260, so those layouts keep their width.

I want the floor where _vSize.x is computed, not only where a width is handed to the centre widget, because the shift depends on the same value and would otherwise stay wrong. I leave m_Size as requested instead of raising it to the cap total: one caller compares its own width with m_Size before calling SetSize, and should keep reading the number it knows. The height still comes from the left cap, as the class description promises.

A size below the caps still cannot be honoured, because the caps do not shrink; the row then stays about as wide as the two caps together. The right part now needs a UIWidget as the left one does, which probably holds for every prefab but is worth checking. A test should pin the centre width for unequal caps, for equal caps, for a size exactly equal to the cap total, and for one below it, where the horizontal shift should be zero.

@@ -2,7 +2,8 @@
  * A one-row version of the resizable background built from three child sprites: the left and right
  * caps keep their size and the centre stretches to fill the width. Awake finds the parts, then
  * calls SetSize and SetColor. The height always equals the left cap's height, and Reposition
- * shifts the object by the centre's size.
+ * shifts the object by the centre's size. The caps may differ in width. A size smaller than both
+ * caps together leaves the centre at zero, since the caps themselves never shrink.
  */
 using UnityEngine;
 
@@ -75,14 +76,17 @@
 		}
 		
 		// 코너 부분 크기를 빼준다.
-		UIWidget wgOrg = _listUIPart[0].GetComponent<UIWidget>();
+		UIWidget wgLeft = _listUIPart[(int)fcE_UI_PART.Left].GetComponent<UIWidget>();
+		UIWidget wgRight = _listUIPart[(int)fcE_UI_PART.Right].GetComponent<UIWidget>();
 		
-		Vector3 vCorner = new Vector3(wgOrg.width, wgOrg.height, 1);
+		// Each cap keeps its own width, so both are measured.
+		float fCapWidth = wgLeft.width + wgRight.width;
 		// m_Size is used here, so the full-screen width set above also applies to the
-		// tile sizes.
-		_vSize.x = m_Size - vCorner.x * 2.0f;
-		// Example: size 300 with 20x30 caps gives a centre 260 wide and 30 tall.
-		_vSize.y = vCorner.y;
+		// tile sizes. The centre stops at zero, or Reposition would shift the wrong way.
+		_vSize.x = Mathf.Max(0.0f, m_Size - fCapWidth);
+		// Example: size 300 with a 20x30 left cap and a 30x30 right cap gives a centre
+		// 250 wide and 30 tall.
+		_vSize.y = wgLeft.height;
 		
 		UIWidget widget;
 
